The coordinate helpers on a print sheet keep the same formula in two places. Converting a nester top edge to a CorelDRAW centre and converting back are literally the same arithmetic, but it is written out twice, so any future adjustment, such as a page offset, has to be made in both and kept in step by hand. The sheet-placement code also spells out right-edge and bottom-edge arithmetic inline. I want each formula to exist once and the layout rule to read plainly, with every result unchanged.

The class does two jobs that both repeat arithmetic. The constructor places each sheet to the right of the previous one and wraps to a new row when the canvas is too narrow. It builds the right edge as previousSheet.SheetPositionX + previousSheet.SheetWidth and the bottom edge as previousSheet.SheetPositionY + previousSheet.SheetHeight, each followed by the margin, and it writes SheetPositionX and SheetPositionY once, then overwrites them when a wrap happens. The static converters carry the other repetition. Normal2CorelPosY and Corel2NormalPosY both have the body canvasHeight - posY - height / 2. Only their doc comments say one is the inverse of the other, and nothing in the code ties them together.

That works because the mapping reflects a position about the canvas and is its own inverse. A top edge t with height h becomes the centre H - t - h/2. Feeding that centre back in gives H - (H - t - h/2) - h/2 = t. Because the two bodies are separate copies, changing one without the other would quietly break the round trip. The nester writes positions through Normal2CorelPosY and reads existing shapes back through Corel2NormalPosY, so a mismatch would shift panels.

I plan to keep the reflection in one private static helper and have both public converters delegate to it. Each public method keeps its own name and comment, so the direction stays clear at the call site. I am not merging the two public methods or marking one obsolete. They are used from nesting and VDP code under their current names, and the two names say which direction a caller means even though the arithmetic is shared. The helper's comment explains why one mapping serves both directions, and the comment on Corel2NormalPosY says it shares the mapping.

For layout, I plan to add two read-only computed properties for the sheet's right and bottom edges in nester coordinates. The constructor then works out the position in locals and assigns each property once. A short comment marks the new-row case. The properties are additive and public. Elsewhere the border rectangle is computed as CanvasHeight - last.SheetPositionY - last.SheetHeight, so the bottom edge is probably useful to callers later, but I am not touching callers now.

Every result must stay bit for bit the same. The old expression X + W + m is evaluated as (X + W) + m, and the new SheetRight + objectMargin is exactly that, so the floating-point results match. The bottom edge works the same way. The wrap condition still compares the candidate X plus sheetWidth against canvasWidth with a strict greater-than, so a sheet that exactly touches the canvas edge stays on the row. When previousSheet is null both positions still default to 0.

Here are two worked examples. Take a previous sheet at (0, 0), 300 wide and 200 high, a margin of 10, a canvas 500 wide, and a new sheet 300 wide. The candidate X is 310, and 310 + 300 = 610 exceeds 500, so the sheet goes to (0, 210). That is the same before and after the change. For the converters, take H = 1000, t = 100 and h = 50. Normal2CorelPosY gives 875, and Corel2NormalPosY(875, 1000, 50) gives 100. The VDP code calls Corel2NormalPosY with height 0, which still yields H - y.

A test should pin down three things. First, the round trip Corel2NormalPosY(Normal2CorelPosY(t, H, h), H, h) == t over a few values, including h = 0. Second, the wrap boundary: a sheet whose right edge lands exactly on canvasWidth stays on the row, and one a hair wider moves to a new row. Third, the new edge properties equal position plus size.

@@ -20,6 +20,14 @@
         /// </summary>
         public double SheetPositionX { get; }
         public double SheetPositionY { get; }
+        /// <summary>
+        /// Right edge of the sheet on the canvas, in nester coordinates.
+        /// </summary>
+        public double SheetRight => SheetPositionX + SheetWidth;
+        /// <summary>
+        /// Bottom edge of the sheet on the canvas, in nester coordinates (Y down).
+        /// </summary>
+        public double SheetBottom => SheetPositionY + SheetHeight;
 
         public clsSheet(int sheetNumber, clsSheet previousSheet, double sheetWidth, double sheetHeight, List<NestingPanel> panels, double objectMargin, double canvasWidth, double canvasHeight, string sheetName)
         {
@@ -31,13 +39,16 @@
             ObjectMargin = objectMargin;
             if (previousSheet != null)
             {
-                SheetPositionX = previousSheet.SheetPositionX + previousSheet.SheetWidth + objectMargin;
-                SheetPositionY = previousSheet.SheetPositionY;
-                if (SheetPositionX + sheetWidth > canvasWidth)
+                double x = previousSheet.SheetRight + objectMargin;
+                double y = previousSheet.SheetPositionY;
+                if (x + sheetWidth > canvasWidth)
                 {
-                    SheetPositionX = 0;
-                    SheetPositionY = previousSheet.SheetPositionY + previousSheet.SheetHeight + objectMargin;
+                    // Canvas too narrow: start a new row below the previous sheet.
+                    x = 0;
+                    y = previousSheet.SheetBottom + objectMargin;
                 }
+                SheetPositionX = x;
+                SheetPositionY = y;
             }
         }
 
@@ -49,11 +60,18 @@
         /// <summary>
         /// Top edge measured down from the canvas top to centre Y measured up from the bottom.
         /// </summary>
-        public static double Normal2CorelPosY(double posY, double canvasHeight, double height) => canvasHeight - posY - height / 2;
+        public static double Normal2CorelPosY(double posY, double canvasHeight, double height) => FlipY(posY, canvasHeight, height);
 
         /// <summary>
-        /// Centre Y measured up to top edge measured down; the inverse of Normal2CorelPosY.
+        /// Centre Y measured up to top edge measured down; the inverse of Normal2CorelPosY, which
+        /// shares the same mapping.
         /// </summary>
-        public static double Corel2NormalPosY(double corelPosY, double canvasHeight, double height) => canvasHeight - corelPosY - height / 2;
+        public static double Corel2NormalPosY(double corelPosY, double canvasHeight, double height) => FlipY(corelPosY, canvasHeight, height);
+
+        /// <summary>
+        /// Reflects a vertical position about the canvas: a top edge measured down becomes a centre
+        /// measured up and back again, so this one mapping is its own inverse and serves both directions.
+        /// </summary>
+        private static double FlipY(double posY, double canvasHeight, double height) => canvasHeight - posY - height / 2;
     }
 }
